The version row of an internal 051 card ignores firmware updates. While card 1 is being written, its row still says "Press and hold button to start update" with the button enabled, and so does the row of the other card, although a second request is refused. Once the progress popup closes, nothing in the row tells whether the update worked. The rows should show that an update is running, disable the button on both cards meanwhile, and afterwards show success or failure until the card reports the required version. A retry must remain possible.

The status text of a card's row is decided in SetCurrentVersion, and that method knows only two numbers: the version the card last reported and the required version. If the reported version is 0, the text is "Error: No current version". If they simply differ, the text is "Press and hold button to start update (refer to install notes)" and the last argument, which enables the button, is true. No input says that an update is running or how the last one ended.

RunUpdate, on the other side, knows all of this but, apart from log lines, only reports it through ShowProgress. That gives a popup with a text and a percentage, and the popup is closed when the work ends. The row is therefore wrong during the update, because it invites the user to start what is already going on. It is silent after the update, because a failed card looks exactly like one that nobody has touched.

The second card has the same problem in another form. The description at the top of the file says that a request is refused while ActionAttribute.outputCollection is nonzero, and RunUpdate only decrements that counter in its finally block. So for the whole run the other card can offer an enabled button whose press has no effect. Its row should say why it has to wait.

I want one state per card, kept next to currentVersions and indexed in the same way: nothing to report, updating, programmed, or failed. An enum called CardUpdateState with None as its first value fits, because a new array then starts in the right state without any setup in the constructor. Two booleans per card could express the same thing, but their four combinations would not name the states they stand for.

Choosing the text stays in one place. I split the present method so that SetCurrentVersion stores the version and a separate ShowVersion picks the text from the version and the states. A small SetUpdateState stores a state and calls ShowVersion for both cards, since a run on one card changes what the other may offer. The alternative is to let RunUpdate send a row of its own to the display. The next version message would then overwrite that row with the old invitation, so the state has to be remembered and not merely shown once.

The order of the checks needs care. An unknown version still comes first, so a card without a reported version gets the same text as today. A running update comes next, ahead of the missing file check, because it describes what is happening now. The missing file and "Up to date" checks follow as before. Only when the versions differ do the other card's run and the last outcome come into play, so a card that already has the required version stays "Up to date" while its neighbour is being written.

Take a required version of 5 and a first card that reports 4 while it is being updated. Under the present lines, SetCurrentVersion(0, 4) shows the press-and-hold text with true. Under the new lines, the state is Updating and the row shows "Update in progress" with false. If the second card also reports 4, it now shows "Waiting for the update of the other card to finish" with false, where today it shows the press-and-hold text with true.

Continue the example to the end of the run. If programming fails, the first card shows "Update failed, press and hold button to try again (refer to install notes)" with true, and another message with version 4 keeps that text. If programming succeeds, the row says that it is waiting for the card to report the new version. When the card then reports 5, the state goes back to None and the row reads "Up to date".

I keep the button enabled after a successful write as long as the reported version still differs. Whether a card reports its new version at once or only after a restart is something I still have to check, and it may also come back with the old one. Disabling the button there could leave the user without any way to repeat the update, which is possible today.

An outcome must not live forever either. SetCurrentVersion drops it when the reported version equals the required one, because there is nothing left to explain. It also drops it when the version is set to 0, since the card's situation is then unknown and an old failure should not reappear with the next real version. A running update is exempt from both rules. The thread is still working whatever the messages say, and only RunUpdate ends that state.

In RunUpdate the outcome starts as Failed and becomes Programmed only in the branch where SelectDockingPane returns true. That covers the programming error and both catch blocks without a separate assignment in each. The final SetUpdateState belongs in the finally block, after the DisconnectBitmap call that clears both flags and before the decrement. If it came after the decrement, a new run on the same card could begin in between, and the old run would then overwrite its Updating state. With the order I choose, the worst case is a press in a very short window that is refused as it is today.

There is now a second thread that changes rows, because RunUpdate works on its own thread while version messages probably arrive on another. Without a lock, a row computed from an older state could be sent after a newer one and remain on the display. I therefore hold rowLock over both the change and the sending. The risk is a display call that waits for a thread which itself wants the lock. I expect SendToDisplays not to wait like that, but it should be confirmed.

The comment above the checks has to change as well, because its examples hold only when no update is running and its order lacks the new step. The description at the top of the file should mention that update states now feed both rows. The existing texts for an unknown version, a missing file, matching versions and an untouched mismatch stay word for word.

A test should pin down the text and the button flag for each state with required version 5 and reported version 4, on both the updating card and its neighbour. It should also check that a version message during a run does not bring the button back, that a failure survives a repeated 4, and that both a 5 and a 0 clear it. Finally, an exception from DisconnectBitmap or from the cable search inside the try block should leave the card in the failed state with the button enabled.

@@ -5,6 +5,8 @@
  * SetCurrentVersion pushes a status row to that card's VersionFunction display. Pressing a card's
  * UpdateFunction button starts a background thread running RunUpdate, gated by the shared
  * ActionAttribute.outputCollection counter so a request arriving while it is nonzero is refused.
+ * RunUpdate also records the update state of its card, which is shown in the version rows of both
+ * cards until the card reports the required version or its version is reset to 0.
  * The per-card arrays are indexed directly by card number, so only 0 and 1 are valid.
  */
 namespace AudioEngine
@@ -41,6 +43,41 @@
         private readonly uint[] currentVersions = new uint[2];
         private readonly VersionFunction[] versionFunctions = new VersionFunction[2];
         private readonly UpdateFunction[] updateFunctions = new UpdateFunction[2];
+        /// <summary>
+        /// Progress or outcome of the latest firmware update per card.
+        /// </summary>
+        private readonly CardUpdateState[] updateStates = new CardUpdateState[2];
+        /// <summary>
+        /// Held while a version or update state changes and the resulting rows are sent, so that
+        /// the update thread and the version messages cannot send rows out of order.
+        /// </summary>
+        private readonly object rowLock = new object();
+
+        /// <summary>
+        /// What the version row has to tell about the latest firmware update of a card
+        /// </summary>
+        private enum CardUpdateState
+        {
+            /// <summary>
+            /// No update has run, or its outcome no longer matters.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The update thread is working on the card.
+            /// </summary>
+            Updating,
+
+            /// <summary>
+            /// The firmware was written, but the required version has not been reported yet.
+            /// </summary>
+            Programmed,
+
+            /// <summary>
+            /// The update ended without the firmware being written.
+            /// </summary>
+            Failed
+        }
 
         public ServerOptions(DspConnections connections)
         {
@@ -83,18 +120,54 @@
 
         private void SetCurrentVersion(int card, uint version)
         {
-            this.currentVersions[card] = version;
+            lock (this.rowLock)
+            {
+                this.currentVersions[card] = version;
+
+                // The outcome of an earlier update is dropped once the card has the required
+                // version or its version is unknown again. A running update is left alone, because
+                // only RunUpdate knows when it ends.
+                if (this.updateStates[card] != CardUpdateState.Updating && (version == 0 || version == this.requiredVersion))
+                {
+                    this.updateStates[card] = CardUpdateState.None;
+                }
+
+                this.ShowVersion(card);
+            }
+        }
+
+        private void SetUpdateState(int card, CardUpdateState state)
+        {
+            lock (this.rowLock)
+            {
+                this.updateStates[card] = state;
+
+                // Both rows are sent, because an update of one card also blocks the other.
+                this.ShowVersion(0);
+                this.ShowVersion(1);
+            }
+        }
+
+        /// <summary>
+        /// Sends the version row of a card. The caller must hold rowLock.
+        /// </summary>
+        private void ShowVersion(int card)
+        {
             // The shown name is one-based, so card 0 appears as "Internal 051 Card 1".
             string name = string.Format("Internal 051 Card {0}", card + 1);
 
-            // The order of checks matters: an unknown current version wins over a missing file.
-            // For example, current 5 and required 0 gives "Missing update file", current 5 and
-            // required 5 gives "Up to date", and current 4 or 6 with required 5 enables the update
-            // button, since any mismatch counts.
+            // The order of checks matters: an unknown current version wins over a running update,
+            // which wins over a missing file. With no update running, current 5 and required 0
+            // gives "Missing update file", current 5 and required 5 gives "Up to date", and
+            // current 4 or 6 with required 5 enables the update button, since any mismatch counts.
             if (this.currentVersions[card] == 0)
             {
                 this.versionFunctions[card].Show(string.Empty, this.currentVersions[card], this.requiredVersion, "Error: No current version", false);
             }
+            else if (this.updateStates[card] == CardUpdateState.Updating)
+            {
+                this.versionFunctions[card].Show(name, this.currentVersions[card], this.requiredVersion, "Update in progress", false);
+            }
             else if (this.requiredVersion == 0)
             {
                 this.versionFunctions[card].Show(name, this.currentVersions[card], this.requiredVersion, "Error: Missing update file", false);
@@ -105,7 +178,24 @@
             }
             else
             {
-                this.versionFunctions[card].Show(name, this.currentVersions[card], this.requiredVersion, "Press and hold button to start update (refer to install notes)", true);
+                string status = "Press and hold button to start update (refer to install notes)";
+                bool canUpdate = true;
+                if (this.updateStates.Contains(CardUpdateState.Updating))
+                {
+                    // This card is not the one being updated, but a request would be refused.
+                    status = "Waiting for the update of the other card to finish";
+                    canUpdate = false;
+                }
+                else if (this.updateStates[card] == CardUpdateState.Failed)
+                {
+                    status = "Update failed, press and hold button to try again (refer to install notes)";
+                }
+                else if (this.updateStates[card] == CardUpdateState.Programmed)
+                {
+                    status = "Update finished, waiting for new version (press and hold button to repeat)";
+                }
+
+                this.versionFunctions[card].Show(name, this.currentVersions[card], this.requiredVersion, status, canUpdate);
             }
         }
 
@@ -242,9 +332,12 @@
 
             private void RunUpdate(object state)
             {
+                // Every way out other than successful programming counts as a failure.
+                CardUpdateState outcome = CardUpdateState.Failed;
                 try
                 {
                     ThreadManager.Add((string)null);
+                    this.owner.SetUpdateState(this.card, CardUpdateState.Updating);
                     this.ShowProgress(true, string.Format("Starting firmware update of internal 051 card {0}", this.card + 1), 0);
 
                     // The flag for the card being updated is passed as true. The finally block
@@ -267,6 +360,7 @@
                     // message.
                     if (GroupEditor.SelectDockingPane(cable, Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, firmwareFolder, firmwareFile)))
                     {
+                        outcome = CardUpdateState.Programmed;
                         Log.TraceEvent(TraceEventType.Information, 0, string.Format("Update of internal 051 card {0} firmware finished.", this.card));
                         this.ShowProgress(false, string.Format("Firmware update of internal 051 card {0} finished", this.card + 1), 100);
                     }
@@ -291,6 +385,10 @@
                     // This runs on success, failure or exception alike. The decrement returns the
                     // counter to 0, so a later button press can start a new update.
                     GroupEditor.DisconnectBitmap(this.connections.ActiveConnection, false, false);
+
+                    // The outcome is stored before the counter is released, so it cannot overwrite
+                    // the state of a following update of the same card.
+                    this.owner.SetUpdateState(this.card, outcome);
                     Interlocked.Decrement(ref ActionAttribute.outputCollection);
                 }
             }
